The quick-recovery display objects take more steps to build than their job needs. The client list is guarded by overlapping null checks spread over two blocks, the record values are picked apart outside the class that holds them, the admin contact text goes in plain but is read back as HTML, and the last-use text is formatted in two halves. Please simplify this so that each value is produced once, in one obvious place. Everything callers read today must stay the same, including the missing client list when there are no clients, the contact markup and the date text.

The constructor of QuickRecoveryInformation spends most of its length on a short job. It first tests that clientInformation is not null, that its Count is above zero and that QuickEnabledClients is still null, and only then creates the collection. A second block tests clientInformation for null again and loops over it, adding one display object per record. The two blocks depend on each other without saying so: Add is safe only because an empty input never enters the loop body, while a non-empty one has already passed the first test.

The check on QuickEnabledClients adds nothing. The property has a private setter and nothing in the constructor assigns it before that point, so it is always null when the test runs. A reader still has to work that out. I want one condition, clientInformation?.Count > 0, and one assignment that builds the filled collection. The lifted comparison is false for a null input and for a count of zero, which are exactly the two cases that skip creation today.

Leaving the property null for no clients looks odd, and returning an empty collection is tempting. I am not doing that, because it changes what readers get. The quick-recovery view model already reads the list as quickRecoveryInformation?.QuickEnabledClients?.Count > 0, so it copes with null, but other readers may test for null itself. This work is about structure, so the null result stays and the comment keeps saying so.

For the mapping, ObservableCollection has a constructor that copies from a sequence, so a Select over the records replaces the loop, the temporary variable and the Add call. It enumerates straight away, so the records are still read during construction and in the same order. It needs System.Linq, which becomes a new import. A null record inside the collection fails with a NullReferenceException today when its Name is read, and it still does, because the members are read just as directly.

The loop also knows which five members of ClientInformation feed the display object and in which order. Four of the constructor parameters are strings in a row, so that list is better kept beside the class that receives it. I give QuickRecoveryClientInformation a constructor that takes the record and passes the same five values, in the same order, to the existing one. The existing public constructor stays as it is, since other code may call it, and the new one is internal because only this assembly needs it. The file header says the class only holds copied values, so that sentence has to change too.

AdminContactDetails is the most awkward member. Its setter stores plain text in _adminContactDetails and its getter returns that text inside HTML, so writing a value and reading it back gives something different. Assigning the property to itself would even wrap the markup twice. It also joins the strings again on every read, although the text is set once in the constructor. I prefer to wrap the text when it is assigned and make the property an ordinary one, with the markup in a small private static method. The separate field then has no purpose.

Take a null client collection, a null contact dictionary and a code length of 8. Under the present lines QuickEnabledClients is null, the stored contact text is empty, and AdminContactDetails returns the head, style and body markup with nothing between the body tags. Under the new lines the condition is false, so the list is still null, and the empty text is wrapped by the same literals into the same string. The remark that a null dictionary yields an empty string has to speak of the contact text, because the property itself now receives markup.

LastUseString formats the same DateTime twice, once for the short date and once for the short time, and joins the halves with a space. The standard "g" format is defined as exactly that combination for the current culture. For 5 March 2024 at 14:07, with the patterns M/d/yyyy and h:mm tt and English day designators, both forms give 3/5/2024 2:07 PM. I use "g" rather than a custom pattern, because a custom one would fix the layout and ignore the culture. The summary comment should name the format, so that the single letter is not a puzzle.

Order of evaluation matters a little in the constructor. The clients are copied first, then the UI language is read from PersistentDataModelUserSettings.Instance, then the contact text is chosen. I keep that sequence, so a failure in one step still happens before the later steps run. The culture lookup and GetClosestMatch are called just as before, with string.Empty as the fallback when the dictionary or the match is null.

A test should pin down the results rather than the shape of the code. Null and empty client collections both give a null list, and two records give two entries in the same order with name, version, address, platform and last use each in the right property; distinct strings would expose a swap. The contact markup should be compared in full for an empty and a non-empty text, and read twice to show that it is not wrapped again. LastUseString should be compared with the joined short date and short time under a couple of cultures. The contact cases need the settings instance assigned first, as the constructor already requires.

@@ -3,12 +3,13 @@
  * the admin contact text for the current UI language. The QuickRecoveryInformation constructor
  * copies each ClientInformation into a QuickRecoveryClientInformation, reads the UI language from
  * the shared PersistentDataModelUserSettings.Instance and stores the recovery code length.
- * QuickRecoveryClientInformation only holds the copied values and formats them for display, taking
- * its summary pattern from the current localization dictionary.
+ * QuickRecoveryClientInformation copies the values of one client record and formats them for
+ * display, taking its summary pattern from the current localization dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cryptshare.API;
 using System.Collections.ObjectModel;
 using com.milato.cs4outlook.custom.helpers;
@@ -21,48 +22,44 @@
     {
         public QuickRecoveryInformation(ICollection<ClientInformation> clientInformation, IDictionary<CultureInfo, string> adminContactDetails, int recoveryCodeLength)
         {
-            // The collection is created only when there is at least one client, so a null or empty
-            // input leaves QuickEnabledClients null rather than empty, and readers must allow for
-            // that.
-            if (clientInformation != null && clientInformation.Count > 0 && QuickEnabledClients == null)
-                QuickEnabledClients = new ObservableCollection<QuickRecoveryClientInformation>();
-
-            if (clientInformation != null)
-            {
-                foreach (ClientInformation info in clientInformation)
-                {
-                    QuickRecoveryClientInformation qrInfo =
-                        new QuickRecoveryClientInformation(info.Name, info.Version, info.LastIpAddress, info.Platform, info.LastUse);
-
-                    QuickEnabledClients.Add(qrInfo);
-                }
-            }
+            // A null or empty input leaves QuickEnabledClients null rather than empty, and readers
+            // must allow for that.
+            if (clientInformation?.Count > 0)
+                QuickEnabledClients = new ObservableCollection<QuickRecoveryClientInformation>(
+                    clientInformation.Select(info => new QuickRecoveryClientInformation(info)));
 
             // The culture comes from the shared settings singleton, so Instance must be assigned
-            // before this constructor runs; a null contact dictionary yields an empty string.
+            // before this constructor runs; a null contact dictionary yields an empty contact text.
             CultureInfo ci = CultureInfo.GetCultureInfo(PersistentDataModelUserSettings.Instance.UILanguage);
-            AdminContactDetails = adminContactDetails?.GetClosestMatch(ci) ?? string.Empty;
+            AdminContactDetails = WrapInHtml(adminContactDetails?.GetClosestMatch(ci) ?? string.Empty);
 
             RecoveryCodeLength = recoveryCodeLength;
         }
 
         public ObservableCollection<QuickRecoveryClientInformation> QuickEnabledClients { get; private set; }
 
-        private string _adminContactDetails;
+        /// <summary>
+        /// The contact text as a small HTML document that declares UTF-8 and a font family, so even
+        /// an empty contact text gives markup rather than an empty string.
+        /// </summary>
+        public string AdminContactDetails { get; private set; }
 
-        public string AdminContactDetails
-        {
-            // Wraps the stored text in a small HTML document that declares UTF-8 and a font
-            // family, so even an empty contact text returns markup rather than an empty string.
-            get => "<head><meta charset=\"utf-8\"/><style>*{font-family:Calibri,'Segoe UI',sans-serif;}</style><body>" + _adminContactDetails + "</body></head>";
-            private set => _adminContactDetails = value;
-        }
+        private static string WrapInHtml(string contactText) =>
+            "<head><meta charset=\"utf-8\"/><style>*{font-family:Calibri,'Segoe UI',sans-serif;}</style><body>" + contactText + "</body></head>";
 
         public int RecoveryCodeLength { get; private set; }
     }
 
     public class QuickRecoveryClientInformation
     {
+        /// <summary>
+        /// Copies the displayed values out of one client record of the server.
+        /// </summary>
+        internal QuickRecoveryClientInformation(ClientInformation info)
+            : this(info.Name, info.Version, info.LastIpAddress, info.Platform, info.LastUse)
+        {
+        }
+
         public QuickRecoveryClientInformation(string clientName, string clientVersion, string lastUsedIp, string platform, DateTime lastUse)
         {
             ClientName = clientName;
@@ -78,10 +75,10 @@
         public string Platform { get; private set; }
         public DateTime LastUse { get; private set; }
         /// <summary>
-        /// Both the date part and the time part use the current thread culture's short patterns,
-        /// joined by one space.
+        /// The general short format "g" joins the short date and short time patterns of the current
+        /// thread culture with one space.
         /// </summary>
-        public string LastUseString => LastUse.ToShortDateString() + " " + LastUse.ToShortTimeString();
+        public string LastUseString => LastUse.ToString("g");
 
         /// <summary>
         /// The translated pattern receives name as {0}, version as {1} and platform as {2}, and it
